Importing a warehouse goods sheet accepts rows that the later save handles badly. If a channel, warehouse and barcode appear twice, both copies are accepted, and saving them creates duplicate mappings and duplicate config rows. Barcodes whose goods are shut out, or have no goods record, are accepted even though the goods grid never shows them. A sync value such as "是" or "Y" silently becomes "not synchronised". Such rows should instead come back as rejected, each with a clear reason, so nothing reaches the save that it cannot store cleanly.

CheckImportOnlineWarehouseGoodsConfig uploads the imported sheet into a temporary table and runs two queries against it. The first is a chain of three UNION ALL branches that produce NotAdoptData. They catch a missing channel-and-warehouse pairing, a stopped channel, and an unknown barcode. Each later branch inner joins the conditions that the earlier ones test, so a row is reported once, under the first check it fails. The second query inner joins the same three lookups to produce AdoptData. It turns 是否同步 into a bit with CASE A.是否同步 WHEN '1', so every other value, and null, becomes false.

Three kinds of bad input get through this and go on to UpdateOnlineWarehouseGoodsConfig, which is probably fed from AdoptData. The first is repeated keys. Suppose the sheet holds (K1, W01, 690001, '1') twice. Both rows pass all three checks, so both land in AdoptData. In the update, the DELETE clears any existing mapping, and then the INSERT into KS2_MultiPointOnlineGoods reads every flagged row of the input and writes two identical mappings. The config INSERT left-joins KS2_OnlineWarehouseGoodsConfig as it stood before the statement, so both input rows find no match and two config rows appear. If the two copies carry different flags, the result depends on which copy does what, and that is worse.

The second is goods state. FindOnlineWarehouseGoodsConfig only lists barcodes whose goods satisfy ISNULL(G.ShutOut, 0) = 0, and it reaches goods through an inner join. The import has no such rule. A barcode of a shut-out goods record is accepted and mapped, but the grid a user would use to switch it off never shows it. A barcode with no Goods row is accepted too, and the update's inner join to Goods then drops it silently.

The third is the sync value. A sheet cell of "是", "Y" or " 1" reaches AdoptData as false. Saving that removes the mapping, which is the opposite of what someone writing "是" meant. The import should reject values it does not understand instead of guessing.

I see two ways to fix this. One is to clean up in the update: deduplicate, skip shut-out goods, and so on. The other is to extend the import check. The update is also a general save path, and its behaviour for direct callers should stay as it is. The import is also the place where a user gets per-row feedback. So the import gets three more branches in the same chain style, and AdoptData gets the matching conditions.

The new branches follow the existing ordering rule: each takes only rows that passed everything before it. After the unknown-barcode branch comes a goods branch. It inner joins the warehouse, the active channel and BarCode, then left joins Goods E on D.Goods_no. It rejects rows where E.Goods_no IS NULL OR ISNULL(E.ShutOut, 0) <> 0, with the message '条码对应的商品不存在或已经停用'. I use "<> 0" so the rule is exactly the negation of the filter in Find. After that comes a sync-value branch that inner joins Goods with ISNULL(E.ShutOut, 0) = 0 and rejects rows whose sync text is not '', '0' or '1'. Last comes a repeated-key branch that takes rows with a valid sync value whose key occurs more than once in the sheet.

The sync text is compared as ISNULL(CAST(A.是否同步 AS NVARCHAR(50)), ''). The cast matters because the column type in the temporary table follows the DataTable the caller built. It may be a string, a number or a bit, and the cast maps 1, 1.0 and a true bit to '1'. Null and empty are still accepted as "not synchronised", because today's CASE already treats them that way and blank cells are normal in a sheet. I do not trim spaces. If I did, " 1" would pass the check while the unchanged CASE still read it as false. Rejecting it is the consistent choice. The CASE in AdoptData stays as it is, so accepted values convert exactly as before.

For repeated keys I reject every copy, rather than keeping one identical copy. A sheet with two lines for the same barcode in the same warehouse is almost certainly a mistake. If the copies conflict, there is no right one to keep. If they agree, the user loses nothing by removing one. The duplicate set is computed over the whole sheet, grouping on 电商渠道编号, 仓库编号 and 条形码 with HAVING COUNT(*) > 1.

Take two copies where one has "是" and the other '1'. The first is reported under the sync-value branch. The second passes that check and is reported as repeated. Both are rejected, and each row is still listed once. Rows with a null key never reach the duplicate branch, because the earlier equality joins already reject them.

Both queries must agree exactly, or a row could be both accepted and rejected, or neither. So two small private helpers build the shared fragments. One gives the sync text expression. The other gives the grouped duplicate subquery aliased F together with its ON clause. CheckImport takes both once, right after the temporary table is created. The rejection branch uses the duplicate fragment with INNER JOIN and the acceptance query uses it with LEFT JOIN. AdoptData then also inner joins Goods on active goods and filters on a valid sync value AND F.条形码 IS NULL.

Now the two examples under the new SQL. The pair of (K1, W01, 690001, '1') rows both appear in NotAdoptData with '电商渠道、仓库、条码在导入数据中重复', and AdoptData holds nothing for that key. Today both copies are accepted. A single row (K1, W01, 690001, '是') for an active barcode is today accepted as false. Now it appears in NotAdoptData with '是否同步只能填写1、0或留空'.

Several things callers see stay the same. The column set of NotAdoptData is still A.* plus 错误信息. The column set of AdoptData is unchanged. The three existing messages and their order are unchanged, and the new branches come after them. The table names are unchanged. The catch path is unchanged. A sheet without the expected Chinese columns still fails the first query and returns -500. Rows that passed before and are not shut out, not repeated and have a valid flag give the same AdoptData rows as before. The file header describes three checks, and the comment above the acceptance query describes three checks and the old sync conversion, so both need new wording.

Tests should pin several cases. A repeated key must be rejected twice with the repeat message and absent from AdoptData. A shut-out goods barcode and a barcode whose Goods row is missing must be rejected with the goods message. A row that fails an earlier check must appear only under that check. "是" must be rejected. Blank, '0' and '1' must be accepted as false, false and true. An unbroken sheet must give the same AdoptData as before.

@@ -4,8 +4,9 @@
  * barcode. Find builds a grid of every barcode whose goods are not shut out against every
  * warehouse of one channel, then attaches the saved flag. Update writes the chosen flags and
  * rebuilds the KS2_MultiPointOnlineGoods rows so that only barcodes flagged '1' stay mapped.
- * CheckImport validates an imported sheet by channel, warehouse number and barcode before those
- * flags are saved. Each method works on its own connection, with temporary tables created on it,
+ * CheckImport validates an imported sheet by channel, warehouse number, barcode, the state of the
+ * barcode's goods, the sync value and repeated rows before those flags are saved. Each method
+ * works on its own connection, with temporary tables created on it,
  * and signals failure through Code -500 instead of throwing.
  */
 using System;
@@ -260,8 +261,15 @@
                     // WarehouseNo and BarCode.
                     string tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, data);
 
+                    // Both queries below use the same fragments, so a row is accepted exactly when
+                    // none of the rejection branches takes it.
+                    string syncValueSQL = GetImportSyncValueSQL();
+                    string duplicateKeySQL = GetImportDuplicateKeySQL(tableName);
+
                     sbSQL.Length = 0;
                     /*检查线上进销存仓库对应表是否有对应的门店仓库，以及是否匹配商品*/
+                    // The branches form a chain: each takes only rows that passed every earlier
+                    // check, so a rejected row is listed once, under the first check it fails.
                     sbSQL.AppendLine("SELECT A.*, '没有对应的线上仓库信息' AS [错误信息]");
                     sbSQL.AppendLine("FROM [" + tableName + "] A");
                     sbSQL.AppendLine("LEFT JOIN KS2_RetailChainWarehouse B ON A.电商渠道编号 = B.KSCustomer_ID AND A.仓库编号 = B.WarehouseNo");
@@ -279,6 +287,36 @@
                     sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID = C.KSCustomer_ID AND ISNULL(C.Status, 0) <> 1");
                     sbSQL.AppendLine("LEFT JOIN BarCode D ON A.条形码 = D.BarCode");
                     sbSQL.AppendLine("WHERE D.BarCode IS NULL");
+                    // Goods that Find never lists (missing or shut out) cannot be imported either.
+                    sbSQL.AppendLine("UNION ALL");
+                    sbSQL.AppendLine("SELECT A.*, '条码对应的商品不存在或已经停用' AS [错误信息]");
+                    sbSQL.AppendLine("FROM [" + tableName + "] A");
+                    sbSQL.AppendLine("INNER JOIN KS2_RetailChainWarehouse B ON A.电商渠道编号 = B.KSCustomer_ID AND A.仓库编号 = B.WarehouseNo");
+                    sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID = C.KSCustomer_ID AND ISNULL(C.Status, 0) <> 1");
+                    sbSQL.AppendLine("INNER JOIN BarCode D ON A.条形码 = D.BarCode");
+                    sbSQL.AppendLine("LEFT JOIN Goods E ON D.Goods_no = E.Goods_no");
+                    sbSQL.AppendLine("WHERE E.Goods_no IS NULL OR ISNULL(E.ShutOut, 0) <> 0");
+                    // Only '1', '0' and blank are understood; anything else is rejected instead
+                    // of being read as not synchronised.
+                    sbSQL.AppendLine("UNION ALL");
+                    sbSQL.AppendLine("SELECT A.*, '是否同步只能填写1、0或留空' AS [错误信息]");
+                    sbSQL.AppendLine("FROM [" + tableName + "] A");
+                    sbSQL.AppendLine("INNER JOIN KS2_RetailChainWarehouse B ON A.电商渠道编号 = B.KSCustomer_ID AND A.仓库编号 = B.WarehouseNo");
+                    sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID = C.KSCustomer_ID AND ISNULL(C.Status, 0) <> 1");
+                    sbSQL.AppendLine("INNER JOIN BarCode D ON A.条形码 = D.BarCode");
+                    sbSQL.AppendLine("INNER JOIN Goods E ON D.Goods_no = E.Goods_no AND ISNULL(E.ShutOut, 0) = 0");
+                    sbSQL.AppendLine("WHERE " + syncValueSQL + " NOT IN ('', '0', '1')");
+                    // Every copy of a channel, warehouse and barcode that occurs more than once in
+                    // the sheet is rejected, since saving them would duplicate mappings.
+                    sbSQL.AppendLine("UNION ALL");
+                    sbSQL.AppendLine("SELECT A.*, '电商渠道、仓库、条码在导入数据中重复' AS [错误信息]");
+                    sbSQL.AppendLine("FROM [" + tableName + "] A");
+                    sbSQL.AppendLine("INNER JOIN KS2_RetailChainWarehouse B ON A.电商渠道编号 = B.KSCustomer_ID AND A.仓库编号 = B.WarehouseNo");
+                    sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID = C.KSCustomer_ID AND ISNULL(C.Status, 0) <> 1");
+                    sbSQL.AppendLine("INNER JOIN BarCode D ON A.条形码 = D.BarCode");
+                    sbSQL.AppendLine("INNER JOIN Goods E ON D.Goods_no = E.Goods_no AND ISNULL(E.ShutOut, 0) = 0");
+                    sbSQL.AppendLine("INNER JOIN " + duplicateKeySQL);
+                    sbSQL.AppendLine("WHERE " + syncValueSQL + " IN ('', '0', '1')");
                     using (dbCommand = db.GetSqlStringCommand(sbSQL.ToString()))
                     {
                         dbCommand.Connection = conn;
@@ -288,13 +326,17 @@
                     }
 
                     sbSQL.Length = 0;
-                    // Accepted rows are those passing all three checks; the sync text becomes a
-                    // bit, with '1' giving true and any other value or null giving false.
+                    // Accepted rows are those passing every check above, the repeated-key check
+                    // included; the sync text becomes a bit, with '1' giving true and '0', blank
+                    // or null giving false.
                     sbSQL.AppendLine("SELECT A.电商渠道编号, A.仓库编号, A.条形码, CASE A.是否同步 WHEN '1' THEN CAST(1 AS BIT)ELSE CAST(0 AS BIT)END AS [是否同步]");
                     sbSQL.AppendLine("FROM [" + tableName + "] A");
                     sbSQL.AppendLine("INNER JOIN KS2_RetailChainWarehouse B ON A.电商渠道编号 = B.KSCustomer_ID AND A.仓库编号 = B.WarehouseNo ");
                     sbSQL.AppendLine("INNER JOIN KS2_Customer C ON B.KSCustomer_ID = C.KSCustomer_ID AND ISNULL(C.Status, 0) <> 1");
                     sbSQL.AppendLine("INNER JOIN BarCode D ON A.条形码 = D.BarCode ");
+                    sbSQL.AppendLine("INNER JOIN Goods E ON D.Goods_no = E.Goods_no AND ISNULL(E.ShutOut, 0) = 0");
+                    sbSQL.AppendLine("LEFT JOIN " + duplicateKeySQL);
+                    sbSQL.AppendLine("WHERE " + syncValueSQL + " IN ('', '0', '1') AND F.条形码 IS NULL");
                     using (dbCommand = db.GetSqlStringCommand(sbSQL.ToString()))
                     {
                         dbCommand.Connection = conn;
@@ -316,5 +358,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 导入数据中是否同步列的文本，空值视为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetImportSyncValueSQL()
+        {
+            // The cast lets a string, numeric or bit column compare the same way, so 1, 1.0 and a
+            // true bit all read as '1'.
+            return "ISNULL(CAST(A.是否同步 AS NVARCHAR(50)), '')";
+        }
+
+        /// <summary>
+        /// 导入数据中电商渠道、仓库、条码重复的组合，别名为F，带关联条件
+        /// </summary>
+        /// <param name="tableName">导入数据临时表名</param>
+        /// <returns></returns>
+        private static string GetImportDuplicateKeySQL(string tableName)
+        {
+            StringBuilder sbDuplicate = new StringBuilder();
+            sbDuplicate.Append("(SELECT 电商渠道编号, 仓库编号, 条形码 FROM [" + tableName + "] ");
+            sbDuplicate.Append("GROUP BY 电商渠道编号, 仓库编号, 条形码 HAVING COUNT(*) > 1) F ");
+            sbDuplicate.Append("ON A.电商渠道编号 = F.电商渠道编号 AND A.仓库编号 = F.仓库编号 AND A.条形码 = F.条形码");
+            return sbDuplicate.ToString();
+        }
     }
 }
